The smoke behind a descending flaming arrow comes from a point held at one fixed offset from the arrow for the whole descent. The source therefore runs in a line exactly parallel to the flight path, and the trail looks stiff, more like a ruled stripe than something burning. Please make the smoke source waver gently to either side of the flight path on the way down, so the trail curls. Smoke should still begin directly behind the arrow, the waver should scale with the game's pixel scale, and the arrow's flight, its hits and the rise should stay as they are.

The emitter's place comes from one sum, enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement, passed to UpdateParticleComponentPosition on every update. The displacement is set in SetDownShot, from the arrow's direction at that moment, and the position update after the two branches only reads it. So throughout the descent the emitter is the arrow's own path shifted by a constant. Whatever scatter the particle component adds by itself, the source has no movement of its own, and that is where the stiffness comes from.

I want a second offset that changes with time and acts across the line of flight. Across matters: a wobble along the direction of travel would only bunch and stretch the smoke on the same line. Turning the direction (x, y) into (-y, x) gives the perpendicular, and multiplying by a magnitude and SceneData.PixelScale keeps it in the same units as the existing displacement. I choose 4 against the 20 already used for the distance behind the arrow, so the waver reaches a fifth of that distance to each side. This is a matter of taste, and a field makes it easy to tune.

For the shape over time I use a sine of the time spent descending. Random jitter each frame is the obvious alternative, but it would make the source jump about, depend on frame rate and be awkward to check. A sine is smooth, repeats exactly for a given elapsed time, and is zero at the start, so the first smoke comes from the same point as today. One full swing takes 0.5 in the units of DeltaTime, which are probably seconds; that should be confirmed, because the period would need another value if they are not.

Take an arrow at (100, 300) heading (0, 1) with a PixelScale of 2. The displacement is (0, -40), so today the emitter is at (100, 260) whenever the arrow is at that location. With the waver the reach is (-8, 0). At time 0 the emitter is still at (100, 260); a quarter swing in, at 0.125, it is at (92, 260) for the same arrow location; at 0.25 it is back at (100, 260); and at 0.375 it is at (108, 260).

A slanted shot shows that the perpendicular holds. With direction (0.6, 0.8) the displacement is (-24, -32), which puts the emitter at (76, 268) today. The reach becomes (-6.4, 4.8), so at 0.125 the emitter sits at (69.6, 272.8) and at 0.375 at (82.4, 263.2). Both points are 8 away from the present one, at right angles to the flight.

The rise needs no special case. The reach is a Vector2 field that stays zero until SetDownShot fills it, just as the displacement does, so the sway adds nothing before then. The clock is set to zero in SetDownShot and advances only in the descending branch, so the update in which the arrow turns also gives a sway of zero. I considered advancing it beside the position update, but that would count time during the turning update and move the first smoke off centre.

The flight and the hit handling do not depend on any of this: the aim component receives the same arguments, and the sway is read only when the emitter is positioned. On the update where the arrow hits, the position is still refreshed after the hit block, now with the sway included. Arrows that turn down together will sway in step; I accept that, since their paths probably differ enough to hide it. The comment on the displacement field has to change, because that offset becomes the centre of the sway and no longer the emitter's exact place.

A test should pin the emitter position on the turning update to the plain displacement, then check a quarter and three quarters of a swing for mirrored offsets of magnitude times PixelScale. It should also use a slanted direction to confirm that the sway has no component along the flight, and check that a rising arrow's emitter stays exactly at vLocation. The constructor keeps its single EnemyProjectile parameter, so the behaviour manager that creates this object needs no change.

@@ -2,7 +2,8 @@
  * Drives a flaming arrow that rises, then is aimed down at the boat while trailing smoke from a
  * point behind it. When the rise ends, SetDownShot loads the aim component and starts smoke
  * emission from an offset taken from the arrow's direction. UpdateEnemyProjectile then keeps the
- * emitter following the arrow each frame. A hit or OnDestroy ends the arrow at once and flags all
+ * emitter following the arrow each frame, swaying from side to side on the way down so that the
+ * trail curls. A hit or OnDestroy ends the arrow at once and flags all
  * three components for deletion. While rising, the arrow is drawn in the pre-draw pass; while
  * descending, it is drawn in the main pass offset by the boat location.
  */
@@ -30,10 +31,25 @@
 
 
         /// <summary>
-        /// Offset from the arrow's location to the smoke emitter. It stays at its default zero
-        /// until SetDownShot sets it.
+        /// Offset from the arrow's location to the centre of the smoke emitter's sway. It stays at
+        /// its default zero until SetDownShot sets it.
         /// </summary>
         Vector2 m_SmokeParticleComponentDisplacement;
+
+        /// <summary>
+        /// Furthest point of the emitter's sway to one side of the line of flight. It stays at its
+        /// default zero until SetDownShot sets it, so the emitter of a rising arrow does not sway.
+        /// </summary>
+        Vector2 m_SmokeSwayReach;
+
+        /// <summary>
+        /// Time spent descending, which decides how far through its swing the emitter is.
+        /// </summary>
+        float m_SmokeSwayTime = 0f;
+
+        // Sway to each side before PixelScale is applied, and the time one full swing takes.
+        float m_SmokeSwayMagnitude = 4f;
+        float m_SmokeSwayPeriod = 0.5f;
 
 
 
@@ -68,7 +84,24 @@
             // The offset points back along the direction of travel. With magnitude 20, a
             // PixelScale of 2 and direction (0, 1), it is (0, -40).
             m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude*SceneData.PixelScale * enemyprojectile.DirectionNormalized;
+
+            // The sway runs at right angles to the direction of travel. With magnitude 4, a
+            // PixelScale of 2 and direction (0, 1), its reach is (-8, 0).
+            Vector2 direction = enemyprojectile.DirectionNormalized;
+            m_SmokeSwayReach = m_SmokeSwayMagnitude * SceneData.PixelScale * new Vector2(-direction.Y, direction.X);
+            m_SmokeSwayTime = 0f;
+
             m_ParticleComponent.StartEmission = true;
+        }
+
+        /// <summary>
+        /// Current sideways offset of the smoke emitter. It is zero when the descent begins, so the
+        /// smoke starts directly behind the arrow.
+        /// </summary>
+        Vector2 GetSmokeSway()
+        {
+            float swing = (float)System.Math.Sin(2.0 * System.Math.PI * m_SmokeSwayTime / m_SmokeSwayPeriod);
+            return m_SmokeSwayReach * swing;
         }
 
 
@@ -88,6 +121,8 @@
             else
             {
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+                m_SmokeSwayTime += DeltaTime;
+
                 // On a hit the arrow is deactivated, the smoke stops, and every component is
                 // flagged for deletion.
                 if (m_AimProjectileDownComponent.HitTarget)
@@ -107,7 +142,7 @@
             // emission starts.
             if (m_ParticleComponent != null)
             {
-                m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement);
+                m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement + GetSmokeSway());
 
             }
 
